After a password is set, there is no safe way to change the SMTP user name. The password is encrypted with the user name as the key, so assigning a new name leaves it unreadable. Users need to rename the account and keep the stored password.

The password property never holds plain text. The setter stores `CryptUtil.encryptString(value, username)` in CryptedPassword, and the getter decrypts that with whatever `username` holds at the time of the read. `username` is a plain public field, so nothing happens when it is reassigned. Take a setting with username "alice" and password "secret-pw". If the user name is then changed to "bob", CryptedPassword still holds text encrypted under "alice". The next read of `password` decrypts it with "bob", which probably gives garbage or a failure inside CryptUtil. The mail sender builds its NetworkCredential from `setting.password`, so the wrong value would reach the SMTP server. Clearing the name to "" makes the getter throw "ユーザ名が設定されていません".

I could turn `username` into a property whose setter re-encrypts. However, the XML and data-contract serialisers assign the name before the password data, in their declared order, and copyObj sets both through an initializer. A re-encrypting setter would then run on every load and copy, not only on a deliberate rename. A separate explicit method, `changeUsername`, avoids this. It leaves the field, serialisation and every existing caller exactly as they are, and renaming while keeping the password becomes a deliberate step.

The method reads the plain password under the current name first. It refuses to proceed if a password exists and the new name is empty. Otherwise the setter would throw only after the name had already changed, leaving a cipher text that cannot be read. It then assigns the name and stores the password again under the new key. With no password set, it only changes the name. If CryptedPassword is set while the current name is empty, the getter's existing exception still applies, because that password cannot be recovered. For the example above, `changeUsername("bob")` followed by a read of `password` gives "secret-pw". `changeUsername("")` throws and leaves "alice" and the password untouched.

A test should cover three cases: set "alice"/"secret-pw", rename to "bob", and read back "secret-pw"; confirm that renaming to empty throws and leaves both values unchanged; and confirm that renaming without a password only changes the name. The header comment also needs a sentence about this renaming path.

@@ -2,7 +2,8 @@
  * Holds SMTP mail settings for data-contract and XML serialisation, and keeps the password only in
  * encrypted form in CryptedPassword. The password property encrypts and decrypts through CryptUtil
  * with username as the key. For that reason username has to be set before a password is assigned,
- * and the DataMember order puts username ahead of password.
+ * and the DataMember order puts username ahead of password. Assigning username directly after a
+ * password is set leaves the password unreadable; changeUsername re-encrypts it under the new name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,24 @@
 		/// </summary>
 		public string CryptedPassword;
 
+		/// <summary>
+		/// パスワードを保持したままユーザ名を変更する
+		/// </summary>
+		public void changeUsername(string newUsername)
+		{
+			// 旧ユーザ名で復号してから、新ユーザ名で暗号化し直す
+			string plain = password;
+			if (!String.IsNullOrEmpty(plain) && String.IsNullOrEmpty(newUsername))
+			{
+				throw new InvalidProgramException("パスワード設定中はユーザ名を空にできません");
+			}
+			username = newUsername;
+			if (!String.IsNullOrEmpty(plain))
+			{
+				password = plain;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
